When a shape is drawn with more than one of faces, edges and vertices, the passes disturb one another. A shader switched off for faces stays off for edges and vertices, vertices obey the edge shader setting instead of their own, and vertex color depends on whether edges were drawn and comes out fully transparent after them. Each pass should start from the caller's color and shader, whatever earlier passes or the callback left behind, and honor its own shader setting. Vertices should be the opaque complement of the caller's color. Offset and culling state should be reset even if the callback throws.

The class draws one callback in up to three passes, and the header comment says all of them run inside one pushed scope, each with its own polygon mode, color and shader. The polygon mode really is set anew for every pass. The color and shader are not. They are modified on the shared scope and flow on into whatever comes next, and the comment in the face pass says as much: changes on the scope carry into the later passes. That carry-over is the root of most of what is wrong here.

The shader shows it most clearly. Each pass sets ShaderProgram to 0 when the shader does not apply to it, but nothing ever sets it back within the scope. Take a style that draws faces, edges and vertices, with a shader applicable to edges only. The face pass finds no Face flag in shaderStyle and clears the program. The edge pass finds its flag, so it leaves the program alone, but by then the program is already 0. The shader the style asked for on edges never runs.

The vertex pass has a second, plainer mistake: it tests PolygonStyles.Edge where it should test PolygonStyles.Vertex. With edges and vertices drawn and a shader applicable to edges only, the vertices get a shader they should not have. With a shader applicable to faces and vertices, the edge pass clears it, and the vertex test would clear it again even if it had survived. So correcting the flag alone is not enough, and stopping the carry-over alone is not enough either.

Color has the same dependency. SetEdgeColor reads the scope's color, halves it and writes it back; SetVertexColor then reads whatever is there and complements it. Starting from opaque red, faces plus vertices give a vertex RGB of (0, 255, 255), while faces plus edges plus vertices first turn the color into (127, 0, 0) and then into (128, 255, 255). Turning edges on should not change the color of the vertices.

The alpha is worse. SetVertexColor complements the whole packed value, alpha included. Opaque red is 0xFFFF0000, and its complement is 0x0000FFFF, which is cyan with an alpha of 0. The edge color is built from three channels and is therefore opaque, so after a recolored edge pass the vertex alpha is always 0. Wherever blending is enabled, those vertices probably disappear altogether. The existing comment promises that red vertices show as cyan, so I treat the zero alpha as an oversight and not as a wish.

To cure the shader I want each pass to run its drawing in a scope of its own. A small DrawPass helper pushes a scope on the context, clears the program there if the shader does not apply, and calls the callback. When that scope is disposed the caller's program is back, so the next pass decides from a clean start. The outer scope keeps its job of holding the polygon mode, color and lighting, which each pass sets for itself as it needs.

The alternative is to stay with the single scope, remember the program at the start and write it back before each pass. That handles the shader but nothing else the callback may have left on the context. The nested scope covers both with one mechanism this code already relies on, and it is the better fit because the callback is arbitrary code handed in by a caller.

That last point is a behavior change worth stating. Today, if the callback leaves a different color on the context during the face pass, the edge color is derived from that leftover. I read the color once, before any pass, as baseColor, and hand it to SetEdgeColor and SetVertexColor. Edges and vertices are then always derived from what the caller had set. A callback that sets its own color while drawing still overrides the derived one inside each pass, as it can now.

For the vertex color I take 255 minus each of the red, green and blue channels and use the three-argument Color.FromArgb, the form the edge color already uses. Opaque red gives opaque (0, 255, 255) with or without edges. For a translucent caller color of alpha 128, faces plus vertices currently produce vertices of alpha 127; they become opaque. That matches the edges, which already come out opaque over translucent faces, and a marker meant to stand out gains nothing from being half visible. The condition deciding whether vertices are recolored stays: when only vertices are drawn, they keep the caller's color.

Going back over the shader cases with the new structure: for edges only, the face pass runs with 0, the edge pass with the caller's program and the vertex pass with 0. For faces and vertices, the program is present, absent and present again. A shader applicable to all three, or to faces alone, gives the same programs per pass as before, so styles of those two kinds see no shader difference.

Two pieces of state are set directly through MGL and not through the scope: the polygon offset switch and the culling settings in DrawFaces. Both are reset only after the callback returns normally. If it throws, the offset stays enabled, and the translucent branch can leave front-face culling on for whatever is drawn next. Since the aim is that nothing a pass sets outlives it, I put both resets in finally blocks and let the exception travel on unchanged.

In the translucent branch the normal sequence stays: front faces culled, draw, back faces culled, draw, then BackFaceCulling set to false on the context. The finally block sets the cull face to Back once more, which is redundant after two successful draws but necessary if the first one throws. The faces now run inside DrawPass, so BackFaceCulling is assigned within that inner scope; the branch is entered only when the value is already false, so the scope should restore the same value. How disposal applies that to the GL state still has to be checked, though I expect no surprise.

Callers should need no adjustment. The program reaches this class through an extension method on the context that takes a callback, and through a graphics object whose callback ignores the context argument and just renders. Both hand over the same arguments as now. The extra pushes are at most three per styled draw, which is small beside drawing the shape up to four times.

A test should record the program, color and polygon mode at each callback invocation on a fake context. It should pin the edges-only and the faces-and-vertices shader cases, the vertex color for opaque red with and without edges, and a callback that changes the context's color in the face pass without affecting the edge color. Another case should throw from the first draw of a translucent face pass and confirm that the offset switch is off and the cull face is Back afterwards. That one depends on MGL, so it probably needs a live GL context.

@@ -1,9 +1,12 @@
 /*
  * Draws a shape callback in up to three passes (filled faces, edges and vertices), chosen by the
  * PolygonStyle decoration on the context and its current polygon mode. The public Run reduces the
- * style to the flags that suit that mode. The private Run makes each pass inside one pushed scope,
- * giving each its own polygon mode, color and shader. Faces are pushed back with a polygon offset
- * so that the later edge and vertex passes show on top. With no decoration, only DrawFaces runs.
+ * style to the flags that suit that mode. The private Run sets the polygon mode and color of each
+ * pass on one pushed scope, and DrawPass calls the shape in a further scope that holds the shader
+ * choice. No pass therefore sees the shader or color of the one before: edge and vertex colors
+ * both derive from the color the caller had set. Faces are pushed back with a polygon offset so
+ * that the later edge and vertex passes show on top. The offset and culling switches are not part
+ * of a scope and are reset even when the callback throws. With no decoration, only DrawFaces runs.
  */
 using System;
 using System.Drawing;
@@ -58,73 +61,82 @@
         var drawEdge = (style & PolygonStyles.Edge) != 0;
         var drawVertex = (style & PolygonStyles.Vertex) != 0;
 
+        // Read before any pass, so that neither the edge color nor a color left behind by draw()
+        // finds its way into a later pass.
+        var baseColor = _.Color;
+
         if (fillPoly)
         {
           _.PolygonMode = PolygonMode.Fill;
 
           MGL.PolygonOffsetFillEnabled = true;
+          try
           {
             // The offset units grow with the square root of ViewingScale over ViewingDepth; a
             // scale of 4 and a depth of 100 give 0.2 × 1e4 = 2000 units.
             var factor = (float)System.Math.Sqrt(sc.Camera.ViewingScale / sc.Camera.ViewingDepth);
             GL.glPolygonOffset(PolygonOffsetFactor, factor * PolygonOffsetUnits);
+
+            DrawPass(s => DrawFaces(draw, s), sc, (shaderStyle & PolygonStyles.Face) != 0);
           }
-          if ((shaderStyle & PolygonStyles.Face) == 0)
+          finally
           {
-            // Changes made on the scope carry into the later passes and are undone when the scope
-            // is disposed.
-            _.ShaderProgram = 0;
+            MGL.PolygonOffsetFillEnabled = false;
           }
-          DrawFaces(draw, sc);
-          MGL.PolygonOffsetFillEnabled = false;
         }
 
         if (drawEdge)
         {
           if (fillPoly)
           {
-            SetEdgeColor(_);
+            SetEdgeColor(_, baseColor);
           }
 
           _.PolygonMode = PolygonMode.Line;
 
-          if ((shaderStyle & PolygonStyles.Edge) == 0)
-          {
-            _.ShaderProgram = 0;
-          }
-          draw(sc);
+          DrawPass(draw, sc, (shaderStyle & PolygonStyles.Edge) != 0);
         }
 
         if (drawVertex)
         {
           if (fillPoly | drawEdge)
           {
-            SetVertexColor(_);
+            SetVertexColor(_, baseColor);
           }
 
           _.PolygonMode = PolygonMode.Point;
 
-          if ((shaderStyle & PolygonStyles.Edge) == 0)
-          {
-            _.ShaderProgram = 0;
-          }
-          draw(sc);
+          DrawPass(draw, sc, (shaderStyle & PolygonStyles.Vertex) != 0);
         }
       }
     }
 
-    static void SetEdgeColor(IScope scope)
+    // Calls draw() in a scope of its own, without the current shader unless useShader is set.
+    // The shader choice, and anything draw() leaves changed on the context, ends with the pass.
+    static void DrawPass(Action<ISceneContext> draw, ISceneContext sc, bool useShader)
     {
-      var c = scope.Color;
+      using (var scope = sc.Push())
+      {
+        if (!useShader)
+        {
+          scope.ShaderProgram = 0;
+        }
+        draw(sc);
+      }
+    }
+
+    static void SetEdgeColor(IScope scope, Color c)
+    {
       // Halves each RGB channel so that edges draw darker than the faces beneath them.
       scope.Color = Color.FromArgb(c.R / 2, c.G / 2, c.B / 2);
       scope.Lighting = false;
     }
 
-    static void SetVertexColor(IScope scope)
+    static void SetVertexColor(IScope scope, Color c)
     {
-      // Complements the packed ARGB value, so red vertices show as cyan.
-      scope.Color = Color.FromArgb(~scope.Color.ToArgb());
+      // Complements each RGB channel, so red vertices show as cyan. Alpha is left out, since the
+      // complement of an opaque alpha is 0 and would make the vertices fully transparent.
+      scope.Color = Color.FromArgb(255 - c.R, 255 - c.G, 255 - c.B);
       scope.Lighting = false;
     }
 
@@ -134,12 +146,20 @@
       // over it, so translucent blending comes out back to front.
       if (sc.Color.A < 255 && !sc.BackFaceCulling) // 半透明
       {
-        MGL.CullFaceEnabled = true;
-        MGL.CullFace = GLFace.Front;
-        draw(sc);
-        MGL.CullFace = GLFace.Back;
-        draw(sc);
-        sc.BackFaceCulling = false; // 形状 draw() に対して BackFaceCulling を 2 回指定しないように。
+        try
+        {
+          MGL.CullFaceEnabled = true;
+          MGL.CullFace = GLFace.Front;
+          draw(sc);
+          MGL.CullFace = GLFace.Back;
+          draw(sc);
+        }
+        finally
+        {
+          // The first draw() may have thrown while front faces were still being culled.
+          MGL.CullFace = GLFace.Back;
+          sc.BackFaceCulling = false; // 形状 draw() に対して BackFaceCulling を 2 回指定しないように。
+        }
       }
       else // 不透明
       {
